The stock-taking operators of a store are kept in num_oper as one dash-joined string, such as "01-02-05", and the class offers no help in reading it. Every caller has to split the text and handle an unset value itself, and a quick substring search gives wrong matches. The store record should be able to list its operator codes and tell whether a given code is among them. The stored text must stay as it is.

The comment on _num_oper states the situation plainly: the field holds several operator codes joined by dashes, and callers have to split on '-' themselves. The num_oper property only stores and returns that string. The format is therefore a rule of this record, but the record does nothing to apply it. Each caller that needs the codes has to know the separator and also has to cope with null, because _num_oper has no initializer.

The most tempting shortcut for a caller is a substring test, and it is wrong. With num_oper set to "01-02-05", num_oper.Contains("1") returns true although no operator has the code "1", and Contains("2-0") is true as well. A caller who splits correctly can still fail on a new instance, because calling Split on a null num_oper throws a NullReferenceException. I want both the splitting and the lookup to live next to the property, so that they are written once and compare whole codes.

I add two public methods, GetNumOpers and IsNumOper. I prefer a method to a second property for the list, because this is an entity class, and code elsewhere probably maps its properties to table columns by name; a property without a column could disturb that, and this would have to be checked first. Changing num_oper itself to an array is out of the question, since callers and saved data rest on the string. The getter and setter stay as they are, so the text is still stored exactly as given. The field comment has to change, because its claim that nothing here splits the value stops being true.

For "01-02-05", GetNumOpers returns "01", "02" and "05"; IsNumOper("02") is true and IsNumOper("1") is false. For a null or empty num_oper the list is an empty array and IsNumOper returns false for any code. Empty parts are dropped, so "01--05-" gives just "01" and "05", and IsNumOper("") never matches. A null argument is also simply not found, because the array never contains null. I do not trim spaces or ignore case: "01" and " 01" remain different codes, which keeps the comparison an exact text match. Whether an empty list should mean that nobody may count stock or that everybody may is a decision for the caller, so IsNumOper only reports whether the code is listed, and its summary says so.

A test should pin down the three-code example, including the rejected partial code "1", and a new instance whose num_oper is null. It should also cover doubled and trailing dashes, and a null argument to IsNumOper. One more assertion is useful: after both methods have been called, num_oper still returns the very string that was assigned, since neither method writes to the field. Existing callers that split the string themselves keep working and can move to the new methods whenever it suits them.

@@ -82,8 +82,8 @@
         private string _version_flag = "0";
         /// <summary>
         /// Holds several operator codes in one string joined by dashes; for example, "01-02-05"
-        /// lists three operators. Nothing here splits or checks it, so callers split on '-'
-        /// themselves.
+        /// lists three operators. The setter stores the text unchecked; GetNumOpers splits it on
+        /// '-' and IsNumOper looks up a single code.
         /// </summary>
         private string _num_oper;
         /// <summary>
@@ -399,6 +399,30 @@
             set { _num_oper = value; }
             get { return _num_oper; }
         }
+
+        /// <summary>
+        /// Returns the single operator codes held in num_oper, in their stored order. Empty parts
+        /// are left out, and an unset or empty num_oper gives an empty array, never null.
+        /// </summary>
+        public string[] GetNumOpers()
+        {
+            if (string.IsNullOrEmpty(_num_oper))
+            {
+                return new string[0];
+            }
+            return _num_oper.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether oper_id is one of the codes in num_oper. Whole codes are compared as exact
+        /// text, so "1" does not match "01". The result is false when num_oper is unset; what an
+        /// empty list means for permissions is up to the caller.
+        /// </summary>
+        public bool IsNumOper(string oper_id)
+        {
+            return Array.IndexOf(GetNumOpers(), oper_id) >= 0;
+        }
+
         /// <summary>
         /// 查询自己(0 门店与总店 1 只查询自己)
         /// </summary>
